The milestone store keeps each milestone's code in its own column, but the only read it offers returns every milestone of a contract. Anyone who needs the milestones with one particular code has to load and rebuild the whole contract and then filter in memory.

Please make it possible to ask for a contract's milestones by code. The code should match as stored, and all matches should come back, because nothing here promises a code is unique within a contract. Several matches should arrive in a stable order by id, and no match should give an empty list. The existing per-contract read must behave exactly as before.

The header comment describes the storage plainly: the milestone itself is JSON, while id, contract id and code are copied into columns of contract_milestones. A column copy earns its place when a query can filter on it. The read in GetByContractAsync filters on contract_id only, so the code column plays no part in it, and every row of the contract goes through JsonSerializer.Deserialize whether the caller wants it or not.

Take a contract with three rows: id m1 with code DELIVERY, id m2 with code PAYMENT, id m3 with code DELIVERY. Today a caller who wants the DELIVERY milestones calls GetByContractAsync, gets three objects built from three JSON texts, and discards m2. With a query that also compares code, SQLite hands back only m1 and m3, two texts are deserialized, and the caller has nothing left to filter. For a code such as CLOSING that no row carries, the present route still builds all three objects, while the new one reads no rows and returns an empty list.

I put this in a separate method, GetByContractAndCodeAsync, instead of an overload of GetByContractAsync. An overload taking a string in second place would sit next to one taking a CancellationToken there, and a call passing a bare default literal as the second argument would become ambiguous. Adding an optional parameter to the existing method would change its signature, and that method probably implements an interface. A distinct name leaves every present call resolving as it does now.

The result is a list and not a single milestone. The upsert described in the header is keyed on the same id, which says nothing about codes, so two milestones of one contract may share a code. Returning just the first would hide the second silently. A list also matches the shape of the existing read, so a caller can move from one to the other without reworking what follows.

Order needs a decision. The existing query has no ORDER BY, and I leave it that way because its results must not shift. The new query has no callers to protect, so it can promise something from the start: ORDER BY id. Sorting by code would be pointless when every returned row has the same code, and id is the value that tells the matches apart. In the example the answer is m1 and then m3, whichever was written first.

Both methods then need the same reading loop, including its rule that a JSON value deserializing to null is skipped. Two copies of that rule could drift, so I move the loop into a private helper, ReadMilestonesAsync, that takes the prepared command. The connection and command stay owned by the public methods. Because each of them awaits the helper before returning, they are disposed only after the reader has finished; returning the task without awaiting would close the connection too early. GetByContractAsync keeps its SQL text, its parameter and its skipping of nulls, so for the three-row contract it still yields all three milestones.

The comparison is plain equality on the stored code. With SQLite's default collation that is case-sensitive, so delivery does not find DELIVERY. Whether the table declares another collation for that column still has to be checked, but following the column's own definition is the right behaviour in either case. Both values go in as parameters, as the existing query does with $cid. The header comment lists what the class offers, so it gains the new read as well.

ProjectDbContext constructs this repository with just a path, and that keeps working because construction is untouched. Code that holds the repository through an interface will probably need the method declared there before it can use it, which can follow separately. Tests should pin down the two-match case in id order, the empty list for an unknown code, a second contract with the same code staying out of the result, and GetByContractAsync still returning every milestone of the contract.

@@ -1,8 +1,9 @@
 /*
  * Stores contract milestones as JSON in contract_milestones, with id, contract id and milestone
  * code copied into columns. SaveAsync inserts a new milestone or overwrites the one with the same
- * id, GetByContractAsync rebuilds a contract's milestones from their JSON, and DeleteAsync removes
- * one by id. Each call opens and disposes its own connection on the stored path.
+ * id, GetByContractAsync rebuilds a contract's milestones from their JSON, GetByContractAndCodeAsync
+ * does the same for only those with a given code, and DeleteAsync removes one by id. Each call opens
+ * and disposes its own connection on the stored path.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -47,16 +48,23 @@
         // sorted by code.
         cmd.CommandText = "SELECT json_data FROM contract_milestones WHERE contract_id=$cid;";
         cmd.Parameters.AddWithValue("$cid", contractId.Value);
-        var list = new List<ContractMilestone>();
-        using var r = await cmd.ExecuteReaderAsync(ct);
-        while (await r.ReadAsync(ct))
-        {
-            var obj = JsonSerializer.Deserialize<ContractMilestone>(r.GetString(0), ProfessionalDbHelpers.JsonOptions);
-            // Null results from deserialization are skipped, so the list can be shorter than the
-            // number of matching rows.
-            if (obj is not null) list.Add(obj);
-        }
-        return list;
+        return await ReadMilestonesAsync(cmd, ct);
+    }
+
+    /// <summary>
+    /// Returns the contract's milestones whose stored code equals <paramref name="code"/>, ordered by
+    /// id. A code may occur more than once in a contract; the list is empty when nothing matches.
+    /// </summary>
+    public async Task<List<ContractMilestone>> GetByContractAndCodeAsync(
+        ContractId contractId, string code, CancellationToken ct = default)
+    {
+        using var c = ProfessionalDbHelpers.Open(_db);
+        using var cmd = c.CreateCommand();
+        // Filters on the code column, so the JSON of the contract's other milestones is never read.
+        cmd.CommandText = "SELECT json_data FROM contract_milestones WHERE contract_id=$cid AND code=$code ORDER BY id;";
+        cmd.Parameters.AddWithValue("$cid", contractId.Value);
+        cmd.Parameters.AddWithValue("$code", code);
+        return await ReadMilestonesAsync(cmd, ct);
     }
 
     /// <summary>
@@ -70,4 +78,19 @@
         cmd.Parameters.AddWithValue("$id", milestoneId);
         await cmd.ExecuteNonQueryAsync(ct);
     }
+
+    // Expects json_data as the first column. The caller owns the command and its connection.
+    private static async Task<List<ContractMilestone>> ReadMilestonesAsync(SqliteCommand cmd, CancellationToken ct)
+    {
+        var list = new List<ContractMilestone>();
+        using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+        {
+            var obj = JsonSerializer.Deserialize<ContractMilestone>(r.GetString(0), ProfessionalDbHelpers.JsonOptions);
+            // Null results from deserialization are skipped, so the list can be shorter than the
+            // number of matching rows.
+            if (obj is not null) list.Add(obj);
+        }
+        return list;
+    }
 }
